The cinema presentation text names every actor of a film in one "Avec …" line. For films with a long cast this line grows without limit and swamps the genre and director lines. Callers should be able to ask for a shorter cast line that names only the first few actors and says how many are left out. Existing calls must produce exactly the same text as today.

Today GetMoviePresentationSentence builds the actor part by projecting every entry of Actors to its FullName and folding the names with Aggregate into one string separated by " ; ". The result goes into the "\nAvec …" fragment with no bound. Four actors A, B, C, D come out as "\nAvec A ; B ; C ; D", and a cast of twenty comes out as twenty names. The method has no way to ask for less, so a caller that wants a compact presentation has to rebuild the whole sentence.

I want an optional upper bound on the number of actors named, as an optional int? parameter of GetMoviePresentationSentence whose default is null. A call without arguments then compiles and behaves exactly as before. GetMovieDefaultPresentation calls it that way, and the presentation tests probably rely on today's exact output. An optional parameter is better than a second, separately named method, because the director and category parts would otherwise have to be duplicated or moved. Those parts stay untouched. A limit applies only to the cast, so I put the joining in a small private helper, JoinActorNames, next to GetAllocineNoteSentence, rather than widening the expression inline.

The helper treats null, zero and negative limits as "no limit". It also takes the unchanged path when the cast is no larger than the limit. That path is the same Aggregate over all names as today, so the output is byte for byte identical. Only when names really are dropped does it join the first maxActors names and append " et N autre", with a trailing "s" when N is greater than one. Aggregate still throws on an empty sequence, so the existing Actors.Any() guard in the caller stays and the comment about it remains true. Inside the helper the truncated branch only runs with a positive limit smaller than a non-empty list, so Take never yields an empty sequence.

Examples with actors A, B, C, D. Today, and with no argument or with null, the result is "A ; B ; C ; D". With maxActors 2 it becomes "A ; B et 2 autres", so the sentence reads "\nAvec A ; B et 2 autres". With maxActors 3 it is "A ; B ; C et 1 autre". With maxActors 4, or 10, the full list is unchanged. With maxActors 0 the full list is kept rather than producing an empty "Avec" line.

A test should pin down several cases. GetMoviePresentationSentence() must still start with " \nGenre : Drame" for the existing fixture. A two-actor film limited to one must read "… et 1 autre" with no plural "s". A limit equal to the cast size must add no suffix, and a non-positive limit must list everyone. I leave GetMovieDefaultPresentation alone. Its fallback keeps the full cast, which is what its callers get today.

@@ -104,14 +104,18 @@
             return sentence;
         }
 
-        public string GetMoviePresentationSentence()
+        /// <summary>
+        /// When maxActors is given and positive, only that many actors are named and the remaining
+        /// ones are summed up as "et N autre(s)". Without it every actor is listed.
+        /// </summary>
+        public string GetMoviePresentationSentence(int? maxActors = null)
         {
             var directorname = Directors.Any() ? Directors.FirstOrDefault().FullName : string.Empty;
             var directorname2 = (!string.IsNullOrEmpty(directorname)) ? $"\nFilm de {directorname}" : string.Empty;
 
             // The Any guard is needed because Aggregate throws on an empty sequence. Three actors
             // A, B, C join as "A ; B ; C".
-            var actorsname = Actors.Any() ? Actors.Select(a => a.FullName).Aggregate((a, b) => a + " ; " + b) : string.Empty;
+            var actorsname = Actors.Any() ? JoinActorNames(maxActors) : string.Empty;
             var actorsname2 = (!string.IsNullOrEmpty(actorsname)) ? $"\nAvec {actorsname}" : string.Empty;
 
             var categoriesname = Categories.Any() ? Categories.Select(a => a.Name).Aggregate((a, b) => a + " ; " + b) : string.Empty;
@@ -122,6 +126,22 @@
             return $"{GetAllocineNoteSentence()} {categoriesname2} {directorname2} {actorsname2}";
         }
 
+
+        /// <summary>
+        /// Joins actor names with " ; ". A null, zero or negative limit, or a cast no larger than
+        /// the limit, gives the full list. Otherwise the first maxActors names are followed by
+        /// " et N autre" ("autres" when N > 1). Must only be called when Actors is not empty.
+        /// </summary>
+        private string JoinActorNames(int? maxActors)
+        {
+            var names = Actors.Select(a => a.FullName).ToList();
+            if (maxActors == null || maxActors <= 0 || names.Count <= maxActors)
+                return names.Aggregate((a, b) => a + " ; " + b);
+
+            var shown = names.Take(maxActors.Value).Aggregate((a, b) => a + " ; " + b);
+            var hidden = names.Count - maxActors.Value;
+            return $"{shown} et {hidden} autre{(hidden > 1 ? "s" : string.Empty)}";
+        }
 
         /// <summary>
         /// Returns empty when an external note's site already contains "allociné" (lower-cased), so
